Splinter's Lighten and Darken modes ignore transparency. They always produce an opaque pixel, so on a layer with clear areas Lighten fills empty space with solid black and Darken fills it with solid white. A line that is barely visible also counts as much as a solid one.

Both modes should respect transparency. The result's alpha should be the mean over the lines, as Average already does. Fainter lines should influence the colour less, and a pixel with no visible line should stay clear. Fully opaque images, and Average mode, must look as they do today.

The three blend modes in CombineResults treat alpha very differently. Average weights each line's colour by its alpha, divides by the summed alpha, and returns the mean alpha over all lines. Lighten and Darken only ask whether a line's alpha is above zero, then take a per-channel maximum or minimum and return through FromBgr, which yields an opaque colour. The doc comment says as much, so this is a known limit of those two modes.

The worst case is a pixel where every line result is transparent. In Lighten the totals start at zero, no line passes the alpha test, and the return gives opaque black. In Darken the totals are set to 255 first, so the same pixel comes out opaque white. On a layer holding a cut-out shape, everything beyond the reach of the lines is painted solid, which makes both modes close to useless there.

The second weakness is subtler. Any alpha above zero gives a line full say. Take two line results, one red with R 200, G 0, B 0 at alpha 255, and one white with all channels 255 at alpha 5. Lighten today returns 255, 255, 255, fully opaque: an almost invisible trace of white wipes out a solid red.

Returning the mean alpha alone would cure the first problem but not the second. The white in that example would still win, only at a lower alpha. The colour choice therefore has to take alpha into account as well, and it must do so without disturbing opaque images, where the current maximum and minimum are exactly what people expect from these modes.

I settle on measuring from the alpha-weighted mean colour, which Average already computes. Each visible line pulls a channel away from that mean by its own difference, scaled by its alpha over the highest alpha among the lines. The most opaque line thus contributes its real colour, and a faint one barely moves off the mean. Lighten keeps the largest such value and Darken the smallest.

Scaling against the highest alpha instead of 255 is deliberate. On a layer that is evenly half transparent, every line has the same alpha, the ratio is one, and the modes pick the true maximum or minimum just as they do for opaque content. Dividing by 255 would flatten the effect towards the mean merely because the layer is translucent, which is a property the result's alpha already carries.

To share the mean, the summing loop has to run before the mode is chosen and not only inside the Average branch. Its arithmetic stays the same; it only gains tracking of the highest alpha in maxa. Average then returns the same quotients as before. The alternative, a second copy of the sums for the other two modes, would leave two places to keep in step for no benefit.

With the sums done first, the red and white example works out as follows. The weighted mean is 201 for red and 4 for green and blue, and the mean alpha is 130. The red line contributes 200, 0, 0. The white line contributes 201 plus 54 times 5 over 255, which is 202, and 4 plus 251 times 5 over 255, which is 8. Lighten returns R 202, G 8, B 8 at alpha 130: still clearly red, with a slight lift.

For opaque lines nothing moves. With red values of 100 and 200, both at alpha 255, the mean is 150 and the contributions are 150 minus 50 and 150 plus 50, so Darken gives 100 and Lighten gives 200, at alpha 255. Those are today's results. Starting the search at the mean, and not at 0 or 255, is safe because a weighted mean never exceeds the largest visible value, and even after integer truncation it is never below the smallest. That is why the three assignments of 255 in the Darken branch have no further purpose.

Integer division needs a moment's thought. When a line's alpha equals maxa, the product divides exactly, so the full difference survives. Otherwise the quotient truncates towards zero, which leaves the contribution between the mean and the line's own value. Every value therefore stays within 0 to 255, and the casts to byte need no clamping.

When no line is visible, maxa is zero and there is nothing to scale against. Lighten and Darken return a clear pixel at that point, with all four channels zero. The check sits before the alpha division, so an empty set of line results also comes back clear in those two modes instead of opaque black or white. Average is left out of the check on purpose: for transparent lines it already reaches zero by itself, and for an empty set it keeps dividing by a zero count as it does now.

A test should pin down the combining step for both modes: all lines transparent gives a clear pixel, opaque lines give the plain maximum and minimum at alpha 255, and equal partial alphas give the same colours at that alpha. The red and white pair should give the values above for Lighten. One opaque line beside one transparent line is also worth a case: the colour is the opaque line's own and the alpha is 127. Average should be checked on the same inputs to show that sharing the sums leaves it alone. The visible consequence to expect is that images with transparency render differently in Lighten and Darken, with soft edges where there used to be solid fill.

@@ -79,63 +79,74 @@
 		}
 
 		/// <summary>
-		/// Average weights colour by alpha and divides by summed alpha; Lighten and Darken take the
-		/// per-channel max or min over non-transparent results and return an opaque colour.
+		/// Average weights colour by alpha and divides by summed alpha; Lighten and Darken move each
+		/// channel from that mean towards the brightest or darkest line, each line pulling in
+		/// proportion to its alpha against the most opaque line. Alpha is the mean over all lines in
+		/// every mode.
 		/// </summary>
 		private  ColorBgra CombineResults(ColorBgra[] lineResults,SplinterEffectConfigToken.EffectBlendMode effectBlendMode, double div){
 
-			int totr = 0, totg = 0, totb = 0, tota = 0, totc=0, toto=0;
+			int totr = 0, totg = 0, totb = 0, tota = 0, totc=0, toto=0, maxa=0;
+			foreach (ColorBgra bgra in lineResults)
+				{
+				if (bgra.A > 0)
+					{
+					totr += bgra.R * bgra.A;
+					totg += bgra.G * bgra.A;
+					totb += bgra.B * bgra.A;
+					tota += bgra.A;
+					if (maxa < bgra.A) maxa = bgra.A;
+					}
+				totc++;
+				toto += bgra.A;
+				}
+
+			// Without a visible line there is nothing to lighten or darken; the pixel stays clear.
+			if (maxa == 0 && effectBlendMode != SplinterEffectConfigToken.EffectBlendMode.Average)
+				{
+				return ColorBgra.FromBgra(0, 0, 0, 0);
+				}
+
+			if (toto > 0)
+				{
+				totb = totb / toto;
+				totg = totg / toto;
+				totr = totr / toto;
+				}
+			// Alpha is the plain mean over all lines, transparent ones included.
+			tota = tota / totc;
+
+			// Lighten and Darken search outwards from the mean colour.
+			int bestr = totr, bestg = totg, bestb = totb;
 			if (effectBlendMode == SplinterEffectConfigToken.EffectBlendMode.Average) 
+				{
+				return ColorBgra.FromBgra((byte)totb, (byte)totg, (byte)totr, (byte)tota);
+				}
+			else if (effectBlendMode == SplinterEffectConfigToken.EffectBlendMode.Lighten) 
 				{
 				foreach (ColorBgra bgra in lineResults)
 					{
 					if (bgra.A > 0)
 						{
-						totr += bgra.R * bgra.A;
-						totg += bgra.G * bgra.A;
-						totb += bgra.B * bgra.A;
-						tota += bgra.A;
+						bestr = Math.Max(bestr, totr + (bgra.R - totr) * bgra.A / maxa);
+						bestg = Math.Max(bestg, totg + (bgra.G - totg) * bgra.A / maxa);
+						bestb = Math.Max(bestb, totb + (bgra.B - totb) * bgra.A / maxa);
 						}
-					totc++;
-					toto += bgra.A;
-					}
-				if (toto > 0)
-					{
-					totb = totb / toto;	
-					totg = totg / toto;	
-					totr = totr / toto;}
-				// Alpha is the plain mean over all lines, transparent ones included.
-				tota = tota / totc;
-				return ColorBgra.FromBgra((byte)totb, (byte)totg, (byte)totr, (byte)tota);
-				}
-			else if (effectBlendMode == SplinterEffectConfigToken.EffectBlendMode.Lighten) 
+					}
+				return ColorBgra.FromBgra((byte)bestb, (byte)bestg, (byte)bestr, (byte)tota);
+				}
+			else  // Darken
 				{
 				foreach (ColorBgra bgra in lineResults)
 					{
 					if (bgra.A > 0)
 						{
-						if (totr < bgra.R) totr = bgra.R;
-						if (totg < bgra.G) totg = bgra.G;
-						if (totb < bgra.B) totb = bgra.B;
+						bestr = Math.Min(bestr, totr + (bgra.R - totr) * bgra.A / maxa);
+						bestg = Math.Min(bestg, totg + (bgra.G - totg) * bgra.A / maxa);
+						bestb = Math.Min(bestb, totb + (bgra.B - totb) * bgra.A / maxa);
 						}
 					}
-				return ColorBgra.FromBgr((byte)totb, (byte)totg, (byte)totr);
-				}
-			else  // Darken
-				{
-				totr = 255;
-				totg= 255;
-				totb = 255;
-				foreach (ColorBgra bgra in lineResults)
-					{
-					if (bgra.A > 0)
-						{
-						if (totr > bgra.R) totr = bgra.R;
-						if (totg > bgra.G) totg = bgra.G;
-						if (totb > bgra.B) totb = bgra.B;
-						}
-					}
-				return ColorBgra.FromBgr((byte)totb, (byte)totg, (byte)totr);
+				return ColorBgra.FromBgra((byte)bestb, (byte)bestg, (byte)bestr, (byte)tota);
 				}
 		}
 
